Profiles can be loaded, saved and remembered, but there is no way to remove one. A stale or renamed profile's file lingers in the profile list indefinitely. Please add a way to delete a named profile. If that profile is the one remembered as last used, forget that record too. Deleting a profile that does not exist, or using an invalid name, should fail clearly.

The store keeps each profile as a JSON file named after the profile, plus a separate record of the last used name. Load, Save, Remember, Names and Last cover reading and writing, but nothing removes a file. The main form renames a profile by changing `_profile.Name` and saving, which writes a new file under the new name and probably leaves the old file behind. `Names()` lists file names only, so that orphan keeps appearing in the selector. Deleting a profile is a natural part of this class's job, and the cleanup belongs here because only this class knows how names map to paths and where the last-used record lives.

The new `Delete(name)` goes through `PathFor(name)`, so the existing name rules apply unchanged. A blank name, "..", or a name with filename symbols throws the same "Choose a simple profile name…" exception before anything on disk is touched. If the file is missing I throw an `InvalidOperationException` instead of returning quietly. `File.Delete` would silently do nothing in that case, and a caller acting on a stale list entry deserves to know. After the file is gone, I check whether the last-used record names this profile, and if so I delete that record as well.

To read the record without loading a profile, I split the reading part of `Last()` into a private `LastName()`. It returns the stored name, or null for any failure. `Last()` then loads that name inside its existing try/catch, so every failure still yields null, as its doc comment says. I prefer this to rewriting the record with some other name. Picking a replacement is a UI decision. Once the record is gone, `Last()` returns null and the form falls back to `UserProfile.CreateDefaults()`, which is already its behaviour.

The comparison against the remembered name is exact (ordinal). That matches how `Load` insists the stored name equals the requested one, including case. On a case-insensitive file system, deleting "evening" could remove "Evening.json" while the record still says "Evening". That is harmless, because `Last()` then fails to load and returns null anyway. Comparing case-insensitively would be wrong on a case-sensitive file system, where "evening" and "Evening" are different profiles. I do not remove migration backups, since `SettingsStore` names those and they exist precisely to preserve old data.

For example, suppose the profiles "Evening" and "Morning" exist and the record names "Evening". Today nothing can remove either file. With the change, `Delete("Evening")` leaves `Names()` as ["Morning"], deletes the record, and makes `Last()` return null. `Delete("Morning")` in the same state removes only that file and keeps the record. `Delete("Gone")` throws "Profile does not exist.", and `Delete("a/b")` throws the name error. Tests should pin down each of these four cases, and also that `Last()` still returns null for a corrupt record.

@@ -128,10 +128,21 @@
     {
         try
         {
+            string? name = LastName();
+            return name is null ? null : Load(name);
+        }
+        catch { return null; }
+    }
+    /// <summary>
+    /// Reads the remembered name without loading it. A missing or unreadable record returns null.
+    /// </summary>
+    string? LastName()
+    {
+        try
+        {
             var data = JsonSerializer.Deserialize<Dictionary<string, string>>(
                 File.ReadAllText(_last));
-            return data is not null && data.TryGetValue("name", out string? name)
-                ? Load(name) : null;
+            return data is not null && data.TryGetValue("name", out string? name) ? name : null;
         }
         catch { return null; }
     }
@@ -154,4 +165,16 @@
         // Runs after the write succeeds, so the last-profile record always names a saved file.
         Remember(profile.Name);
     }
+    /// <summary>
+    /// Removes the named profile file. If the last-profile record names it exactly, that record is
+    /// removed too, so Last returns null afterwards.
+    /// </summary>
+    public void Delete(string name)
+    {
+        string path = PathFor(name);
+        if (!File.Exists(path))
+            throw new InvalidOperationException("Profile does not exist.");
+        File.Delete(path);
+        if (LastName() == name) File.Delete(_last);
+    }
 }
